When a registry string search comes back null, or a file version comes back empty or missing, nothing tells us why. An absent key, an absent value, a value of the wrong type and an access failure all look the same. Please leave diagnostic output that gives the cause and the item looked up, so failed detections can be investigated. Returned results must not change.

RegistrySearchString folds several distinct outcomes into one null. If OpenSubKey finds no key, the null-conditional call makes the switch value null and the default branch returns null. A value that exists but is neither String nor ExpandString lands in the same branch. If the value is absent, GetValueKind throws an IOException, which the filtered catch turns into null alongside security and access failures. GetFileVersion has the same problem: it catches every exception without keeping it and returns an empty string, and it passes on a null ProductVersion when the file simply carries no version information.

System.Diagnostics.Trace is the natural outlet here. Both methods are static and receive no engine or logger object, so a proper log sink would mean new parameters and changes at every call site. FileVersionInfo already comes from the same namespace, so no import is needed. The trace calls are conditional on the TRACE symbol, which the project probably defines, as default builds do; that is worth checking, along with whether a listener is wanted beyond the default debug output.

To tell the registry cases apart, I handle a null key before asking for the value kind, and I give IOException its own catch clause. That second step matters because the framework's text for a missing value can talk about a missing key, so the message has to name the value itself and say that it does not exist or could not be read. The remaining filter keeps SecurityException, UnauthorizedAccessException and ObjectDisposedException, so the set of swallowed exceptions is the same as before and anything else still propagates. Absent items are ordinary during detection, so they go out as information; a wrong kind or an access failure is a warning.

Take the key path SOFTWARE\Example with a value named Version stored as a DWord. Today the switch reaches default and returns null silently. With the new lines it still returns null, but a warning names the value, hive, path, view and the kind DWord. If SOFTWARE\Example is absent, the result is again null, now with an information message that the key does not exist. For GetFileVersion, a path to a nonexistent file gives an empty string both before and after, with the new warning carrying the path, exception type and message. A file without a product version still yields whatever ProductVersion holds, null included, because I only inspect it and do not normalise it.

I deliberately leave the content of registry values out of the messages; the location and kind are enough to explain a failed lookup. A test should attach a trace listener and pin down both halves: the return value for a missing key, a missing value, a DWord value and a valid string, and the message for each of the first three. The valid string should produce no trace output at all. For file versions, a missing path should give an empty string and one warning.

@@ -39,18 +39,33 @@
                 using (var regBaseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (var key = regBaseKey?.OpenSubKey(keyPath))
                 {
-                    switch (key?.GetValueKind(name))
+                    if (key == null)
+                    {
+                        Trace.TraceInformation($@"Registry key '{hive}\{keyPath}' ({view}) does not exist.");
+                        return null;
+                    }
+
+                    var kind = key.GetValueKind(name);
+                    switch (kind)
                     {
                         case RegistryValueKind.ExpandString:
                         case RegistryValueKind.String:
-                            return (string)key?.GetValue(name);
+                            return (string)key.GetValue(name);
                         default:
+                            Trace.TraceWarning($@"Registry value '{name}' in '{hive}\{keyPath}' ({view}) is of kind {kind}, expected a string.");
                             return null;
                     }
                 }
             }
-            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is ObjectDisposedException)
+            catch (IOException ex)
             {
+                // GetValueKind throws this when the value does not exist.
+                Trace.TraceInformation($@"Registry value '{name}' in '{hive}\{keyPath}' ({view}) does not exist or could not be read: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is ObjectDisposedException)
+            {
+                Trace.TraceWarning($@"Failed to access registry value '{name}' in '{hive}\{keyPath}' ({view}): {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
@@ -65,10 +80,16 @@
             try
             {
                 var versionInfo = FileVersionInfo.GetVersionInfo(path);
+                if (string.IsNullOrEmpty(versionInfo.ProductVersion))
+                {
+                    Trace.TraceInformation($"File '{path}' has no product version.");
+                }
+
                 return versionInfo.ProductVersion;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning($"Failed to read the version of file '{path}': {ex.GetType().Name}: {ex.Message}");
                 return string.Empty;
             }
         }
